The shot distance bands behind the shoot button are hard to retune. Each band's rate, its distance limit and the number the player sees are kept in separate spots that only match by numbered names, so adding or moving a band means changing all of them in step, and a slip gives a wrong number without any error. Make each band readable and adjustable in one spot. The numbers, the green state, the effect and the starting text must stay exactly as they are today. Limits farther out than the matching band need not be worked out.

The shoot button grades the holder's distance to the opposing goal mouth into five bands plus a fallback for anything farther. The rule is simple, but it is spread out. Five fields hold rates, five more hold limits, Start fills the rates, Update turns each rate into a limit through getDistanseByExpression, and a chain of comparisons pairs each limit with a literal for numText_. What ties 0.4 to "60" is only that rate2 feeds distanse2 and distanse2 is tested in the second branch.

That layout is the cause of the trouble. To put a new band between the second and third, I would need a new rate field, a new limit field, an assignment in Start, a call in Update and another branch, and either renumber everything or accept names out of order. If I passed rate3 where rate2 belongs, the code would still compile and the button would show a believable but wrong number. The branches also repeat the NONO assignment five times, which hides the fact that only the nearest band behaves differently.

The data is really a short ordered list of pairs: a rate and the text shown inside that band. I want it written that way, as a small private struct with rate and text and a static readonly array called bands_ with one row per band. I considered two parallel arrays, which would be a little shorter, but they would keep a milder form of the same weakness, since the entries would match only by position. With a struct, a row cannot lose its partner.

I also considered exposing the rows in the inspector, because the component already takes its texts and effects from there. I decide against it. The present rates are private fields with no SerializeField, so they are code-side values today, and serialized rows would raise new questions about empty or misordered lists and about values stored in scenes. Nothing here calls for that, and a table in code can be moved to the inspector later if tuning per scene becomes useful.

The fallback text needs its own place because it has no rate. It is the "3" that Start writes before any measurement and that the last else writes when the distance is past every limit. Those two literals mean the same thing, so one constant, beyondText_, serves both. I do not add a final row with a huge rate, since that would send a made-up value into getDistanseByExpression and assume something about how it scales.

The search goes into a small helper, findBand, which walks bands_ in order and returns the index of the first row whose limit the distance fits under, or bands_.Length if none does. Update then needs three statements: index 0 gives GREEN and anything else NONO, the text comes from the row or from beyondText_, and fxs_[0] is selected only for index 0. I keep the order of colour, then text, then effect, as the nearest branch has it now. For the other bands currentSelectedFx_ must stay untouched, because the code that follows uses that reference to hide the effect when the colour goes back to NONO.

The comparison itself deserves care. The chain uses <=, so a holder exactly on a limit belongs to the nearer band, and I keep that operator. I also avoid turning the loop round into "advance while the distance is greater". For ordinary numbers the two are equal, but if the distance were ever NaN, every <= is false and the present code ends at "3", whereas the inverted loop would stop at once on index 0 and turn the button green. Returning on <= keeps the present result there too.

As an example, suppose getDistanseByExpression gives limits of 5, 10, 15, 20 and 25 for the current holder, and the distance is 12. Today all five limits are computed, the first two comparisons fail, the third succeeds, and the button gets NONO and "40". With the table, findBand rejects rows 0 and 1, returns 2, and the row's text is "40" with NONO. At a distance of exactly 5, both give GREEN, "80" and fxs_[0]. At 30, both fall through every limit and give NONO and "3".

One thing does differ: getDistanseByExpression is no longer called for limits beyond the matching one. At distance 12 that means three calls rather than five. It is called every frame and its result is used purely as a limit, so it is probably a plain calculation with no side effects, but that should be checked. If it did record something, the helper would have to compute all the limits first.

Some comments must follow the code. The example in Update speaks of distanse1 and distanse2, which no longer exist, so it has to refer to the rows of bands_. The note in Start about rates yielding limits belongs beside the table, and the header should point to bands_ instead of repeating the range of rates, which would go stale at the first retuning. The numbered fields have no access modifier and are therefore private, so nothing outside the class can name them, and they are not serialized either.

A test should fix the limits for a holder and check a distance inside each band, one exactly on each limit, and one past the last, expecting "80", "60", "40", "20", "5" and "3", with GREEN only for the first. It should also move the holder from the nearest band to the second and confirm that the selected effect is hidden, since that depends on the reference surviving. A last check is that the text reads "3" after Start, before any holder has been measured.

@@ -1,7 +1,7 @@
 /*
  * Each frame, measures how far the last ball holder is from the centre of the opposing goal mouth
  * and sorts that distance into bands. The band limits come from
- * CoreGameManager.getDistanseByExpression at rates 0.2 to 1.0. The chosen band sets the shared
+ * CoreGameManager.getDistanseByExpression at the rates in bands_. The chosen band sets the shared
  * shootButtonColor and a number on numText_. A selected effect is shown only when the colour is
  * GREEN and the JoystickButton's logic is enabled. Start resets the colour to NONO and the text to
  * "3".
@@ -10,17 +10,23 @@
 using UnityEngine.UI;
 
 public class ShootButtonColor : MonoBehaviour {
-	float distanse1;
-	float distanse2;
-	float distanse3;
-	float distanse4;
-	float distanse5;
+	struct Band {
+		public float rate;
+		public string text;
+	}
 
-	float rate1;
-	float rate2;
-	float rate3;
-	float rate4;
-	float rate5;
+	// Ordered from the nearest band to the farthest. Each rate yields one distance limit through
+	// getDistanseByExpression for the current holder, and text is the number shown in that band.
+	static readonly Band[] bands_ = {
+		new Band { rate = 0.2f, text = "80" },
+		new Band { rate = 0.4f, text = "60" },
+		new Band { rate = 0.6f, text = "40" },
+		new Band { rate = 0.8f, text = "20" },
+		new Band { rate = 1.0f, text = "5" },
+	};
+
+	// Shown at the start and whenever the distance is past every limit.
+	const string beyondText_ = "3";
 
 	Baller b;
 
@@ -37,18 +43,10 @@
 	// Use this for initialization
 	void Start () {
         CoreGameManager.current.shootButtonColor = ShootButtonColors.NONO;
-		numText_.text = "3";
+		numText_.text = beyondText_;
 		percentText_.text = "%";
 
 		shootButton = GetComponent<JoystickButton>();
-
-		// Each rate yields one distance limit through getDistanseByExpression, recomputed every
-		// frame for the current holder.
-		rate1 = 0.2f;
-		rate2 = 0.4f;
-		rate3 = 0.6f;
-		rate4 = 0.8f;
-		rate5 = 1.0f;
 	}
 	
 	// Update is called once per frame
@@ -60,36 +58,14 @@
 		b = CoreGameManager.current.lastHoldingBaller;
 		distanse = b.disBetweenTwoPoints(b.transform.position, b.theOtherTeam.goalmouthCenterPoint);
 
-		distanse1 = CoreGameManager.current.getDistanseByExpression(b, rate1);
-		distanse2 = CoreGameManager.current.getDistanseByExpression(b, rate2);
-		distanse3 = CoreGameManager.current.getDistanseByExpression(b, rate3);
-		distanse4 = CoreGameManager.current.getDistanseByExpression(b, rate4);
-		distanse5 = CoreGameManager.current.getDistanseByExpression(b, rate5);
-
-		// The first limit the distance fits under wins. For example, a distance above distanse1
-		// but within distanse2 gives NONO and "60". Only the nearest band sets GREEN and selects
-		// fxs_[0]. The other bands keep whatever effect was selected before, and the branch below
-		// hides it.
-		if (distanse <= distanse1) {
-			CoreGameManager.current.shootButtonColor = ShootButtonColors.GREEN;
-			numText_.text = "80";
-			currentSelectedFx_ = fxs_[0];
-		} else if (distanse <= distanse2) {
-			CoreGameManager.current.shootButtonColor = ShootButtonColors.NONO;
-			numText_.text = "60";
-		} else if (distanse <= distanse3) {
-			CoreGameManager.current.shootButtonColor = ShootButtonColors.NONO;
-			numText_.text = "40";
-		} else if (distanse <= distanse4) {
-			CoreGameManager.current.shootButtonColor = ShootButtonColors.NONO;
-			numText_.text = "20";
-		} else if (distanse <= distanse5) {
-			CoreGameManager.current.shootButtonColor = ShootButtonColors.NONO;
-			numText_.text = "5";
-		} else {
-			CoreGameManager.current.shootButtonColor = ShootButtonColors.NONO;
-			numText_.text = "3";
-		}
+		// The first limit the distance fits under wins. For example, a distance above the limit of
+		// bands_[0] but within that of bands_[1] gives NONO and "60". Only the nearest band sets
+		// GREEN and selects fxs_[0]. The other bands keep whatever effect was selected before, and
+		// the branch below hides it.
+		int band = findBand(b, distanse);
+		CoreGameManager.current.shootButtonColor = band == 0 ? ShootButtonColors.GREEN : ShootButtonColors.NONO;
+		numText_.text = band < bands_.Length ? bands_[band].text : beyondText_;
+		if (band == 0) currentSelectedFx_ = fxs_[0];
 
 		// The effect is hidden while the colour is NONO or the button's logic is disabled, and
 		// shown otherwise.
@@ -105,4 +81,13 @@
 			}
 		}
 	}
+
+	// Returns the index in bands_ of the first limit the distance fits under, or bands_.Length
+	// when it is past them all.
+	int findBand(Baller holder, float distance) {
+		for (int i = 0; i < bands_.Length; i++) {
+			if (distance <= CoreGameManager.current.getDistanseByExpression(holder, bands_[i].rate)) return i;
+		}
+		return bands_.Length;
+	}
 }
